Blocks in the drop-the-ball game show how many hits they have left only as a small number on their label, and every block looks the same whether it needs one hit or six. At a glance a player cannot tell which blocks are nearly broken. Blocks should be tinted by the hits they have left, and the tint should change with each hit so the last hit stands out. Gem blocks should keep their own look. Blocks must still work when they have no Image or when no game instance exists yet.

Today the block shows its hit count in one way only: the label text. Init rolls lives with Random.Range(1,7), so the count is 1 to 6, and writes it to livesDisplay.text. OnCollisionEnter2D decrements lives and writes the text again. The block's Image is only read when lives reaches zero, to check whether its sprite is the gem sprite. Nothing about the block's appearance reflects how close it is to breaking. Since blocks rise toward the game-over line, knowing which ones are one hit from clearing is what the player needs most.

I want the Image colour to follow the remaining hits. A fixed palette of six colours, indexed by lives minus one, gives each count a distinct look. I choose red for one hit left, orange for two, then yellow, green, blue and purple up to six. Warm colours on low counts make the block that is about to go read as urgent. I index with Mathf.Clamp(lives - 1, 0, livesColors.Length - 1) so the lookup never falls outside the array. That covers zero, which can briefly be the state at the moment the block is deactivated, and any count above six if the roll range ever widens.

The text and the tint have to change together, so they belong in one place. I pull the text write and the tint into a single UpdateLivesDisplay helper. Init calls it once lives is rolled, and OnCollisionEnter2D calls it right after lives--. Neither call site can then forget the colour. The text value written is exactly what it was before.

Gem blocks are different. The Image colour multiplies the sprite, so tinting a gem sprite would spoil its art. When blockImage.sprite equals DropTheBallMain.Instance.gemSprite, I set the colour to white, which shows the sprite unchanged. One ordering question remains. DropTheBallMain probably assigns the sprite before calling Init, but that still has to be checked. If it assigns it afterwards, the first hit refreshes the colour anyway, so the block corrects itself.

The helper needs the Image, so it joins the lazily fetched components. The same fetch block of RectTransform plus child Text is currently copied three times, in Init, MoveBallUp and DeactivateBall, with slightly different spacing each time. Adding a third component to three copies invites drift. I fold them into one CacheComponents method that also fetches blockImage, and call it from all three places. The header comment says the RectTransform and Text are fetched on first use, and it says nothing of the tint. I update it to mention the Image and the colour coding so it stays true.

Robustness is the main edge case. Before this change, Init touched neither the Image nor DropTheBallMain.Instance. The program's tests build blocks with block.AddComponent<UpMovingBalls>() on a plain object, which may have no Image, and may call Init before a game instance exists. If UpdateLivesDisplay dereferenced either one unconditionally, Init would start throwing where it used to succeed. So the helper always writes the text first, then returns early when blockImage or DropTheBallMain.Instance is null. Init therefore behaves as today on such objects. The collision path already calls GetComponent<Image>() and DropTheBallMain.Instance, so it gains no new failure there. I leave that existing gem check at zero lives as it is.

Two examples. A block that rolls 3 today shows "3" with whatever colour its Image had. After a hit it shows "2", still the same colour. With the change it shows "3" tinted yellow (index 2), then "2" in orange, then "1" in red. On the third hit it deactivates and awards score exactly as before. A gem block that rolls 5 shows "5" and stays white throughout, and it still awards a gem when lives reaches zero.

Everything else stays put: the lives range, the -3 start height, the 1.05 rise step, the y > 5 game-over check with the gameOverX marker, and the (0,-10) parking spot on deactivation. A pooled block that is re-initialised gets a fresh roll, and Init recolours it, so no stale tint carries over from its previous life.

A test should pin down four things. After Init on a block with a non-gem Image, the colour matches the palette entry for the rolled lives. After a collision, the colour matches lives - 1. A gem-sprite block stays white. Init on an object without an Image still sets the label text and does not throw.

@@ -1,30 +1,62 @@
 /*
  * Runs a block in a drop-the-ball game: it takes 1 to 6 hits, shown on its child Text, and when
  * the count reaches zero it hides and awards score or a gem by its sprite. MoveBallUp raises it
- * one step, and going above y 5 ends the game. The RectTransform and Text are fetched on first
- * use, since Init, MoveBallUp or DeactivateBall may run first.
+ * one step, and going above y 5 ends the game. The block's Image is tinted by the hits left, red
+ * for the last hit, while gem blocks stay untinted. The RectTransform, Text and Image are fetched
+ * on first use, since Init, MoveBallUp or DeactivateBall may run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpMovingBalls : MonoBehaviour {
 	Text livesDisplay;
+	Image blockImage;
 	int lives;
 	RectTransform thisR;
+
+	// Block tint for each remaining hit count, from one hit left (index 0) to six (index 5).
+	static readonly Color[] livesColors = {
+		new Color(0.95f, 0.3f, 0.3f),
+		new Color(0.95f, 0.6f, 0.25f),
+		new Color(0.95f, 0.85f, 0.3f),
+		new Color(0.45f, 0.85f, 0.35f),
+		new Color(0.3f, 0.7f, 0.95f),
+		new Color(0.6f, 0.4f, 0.9f)
+	};
+
+	void CacheComponents() {
+		if(thisR == null) {
+			thisR = GetComponent<RectTransform>();
+			livesDisplay = transform.GetChild(0).GetComponent<Text>();
+			blockImage = GetComponent<Image>();
+		}
+	}
+
+	void UpdateLivesDisplay() {
+		livesDisplay.text = lives.ToString();
+		if(blockImage == null || DropTheBallMain.Instance == null) {
+			return;
+		}
+
+		// Gem blocks keep their sprite's own colours; other blocks are tinted by hits left.
+		if(blockImage.sprite == DropTheBallMain.Instance.gemSprite) {
+			blockImage.color = Color.white;
+		}
+		else {
+			blockImage.color = livesColors[Mathf.Clamp(lives - 1, 0, livesColors.Length - 1)];
+		}
+	}
+
 	void Start () {
 		
 	}
 
 	public void Init(float xPos) {
-		if(thisR==null) {
-			thisR = GetComponent<RectTransform>();
-			livesDisplay = transform.GetChild(0).GetComponent<Text>();
-		}
-			
+		CacheComponents();
 
 		// The upper bound of the integer Random.Range is exclusive, so lives is between 1 and 6.
 		lives = Random.Range(1,7);
-		livesDisplay.text = lives.ToString();
+		UpdateLivesDisplay();
 		thisR.position = new Vector2(xPos,-3f);
 
 		gameObject.SetActive(true);
@@ -34,7 +66,7 @@
 		// Every hit sets the ball's gravity scale back to 1.
 		DropTheBallMain.Instance.ball.gravityScale = 1f;
 		lives--;
-		livesDisplay.text = lives.ToString();
+		UpdateLivesDisplay();
 		DropTheBallMain.Instance.collisionEffect.transform.position = transform.position;
 		DropTheBallMain.Instance.collisionEffect.Emit(5);
 		DropTheBallMain.Instance.PlayCollisonSound();
@@ -56,10 +88,7 @@
 	public void MoveBallUp() {
 		if(gameObject.activeSelf)
 		{
-			if(thisR == null) {
-				thisR = GetComponent<RectTransform>();
-				livesDisplay = transform.GetChild(0).GetComponent<Text>();
-			}
+			CacheComponents();
 			thisR.position = new Vector2(thisR.position.x, thisR.position.y + 1.05f);
 			// Above y 5, the shared game-over marker is moved onto this block before GameOver
 			// runs.
@@ -75,10 +104,7 @@
 	}
 
 	public void DeactivateBall() {
-		if(thisR == null) {
-			thisR = GetComponent<RectTransform>();
-			livesDisplay = transform.GetChild(0).GetComponent<Text>();
-		}
+		CacheComponents();
 
 		gameObject.SetActive(false);
 		thisR.position = new Vector2(0,-10f);
